Someone holding the Excel Workbooks collection has no direct way to ask whether a workbook of a given name is already open. The only route is to read it by name, which fails with a COM error when it is not there, so each caller has to catch and interpret that error. We want a plain yes-or-no answer for a name. Genuine COM failures must still surface, and existing use of the collection must keep working unchanged.

The interface offers the indexer for a workbook that is already open and Open for loading a file. The indexer takes a VARIANT, so a name is a legal key, but its only answers are a Workbook or a failure. For a name the collection does not hold, Excel's default member should report DISP_E_BADINDEX, 0x8002000B, and the runtime turns that into a COMException. "Not open" is an ordinary answer to an ordinary question, yet it arrives as an error that each caller has to recognise.

The obvious home for the question would be a new member on Workbooks, but I don't want to touch the interface. It is a ComImport declaration standing for Excel's own type, so a member invented here would have nothing behind it on the COM side. WorkbooksClass also implements Workbooks, and a further interface member would probably stop it compiling. A small static class beside the interface, WorkbooksLookup, avoids both problems, and an extension method IsOpen still reads naturally at the call site.

The method reads books[name] and reports whether something came back. Another route is to walk the collection through IEnumerable and compare names, but that relies on a name property of Workbook that would still have to be checked, and it means choosing comparison rules myself. Asking the indexer leaves the matching to Excel, so the answer agrees with what a later read by the same name would do.

The catch has to be narrow. A busy or vanished Excel also shows up as a COMException, and answering false there would tell the caller it is safe to go ahead when nothing is known. So only the bad-index code becomes false, and anything else is rethrown with a bare throw that keeps the original exception. Take a session where only Libro1 is open. Today books["Ventas.xlsx"] throws with code 0x8002000B; IsOpen("Ventas.xlsx") gives false. IsOpen("Libro1") gives true, where the indexer simply returns the workbook. A failure such as 0x80010108 leaves both the indexer and IsOpen as an exception.

The parameter is a string, not an object, because a position is not a name: "2" is looked up as a workbook called 2, never as the second one. A full path is probably not a match either, since Excel keys the collection by workbook name, so I say so in the parameter's comment. The indexer's comment should also mention that an unknown name fails and where to ask instead, and the header should mention the new class.

The existing call to Workbooks.Open with all fifteen arguments is unaffected, because the interface keeps its members. Code that reaches this namespace only through an alias has to call the method by its class name, since an alias does not bring extension methods into scope. A test can use a fake Workbooks whose indexer returns a workbook, throws a COMException with 0x8002000B, or throws one with another code, and expect true, false and the same exception respectively.

@@ -4,6 +4,7 @@
  * that is already open, and Open for loading a file. Both return the typed Workbook interface
  * rather than dynamic, so calls on the result such as Close and Worksheets are checked at compile
  * time. From the returned Workbook, Worksheets leads on to sheets and their ranges.
+ * WorkbooksLookup, declared after the interface, tells whether a workbook of a given name is open.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Index is a VARIANT, so either a 1-based position or a workbook name works. The result
-        /// comes back as a Workbook interface pointer.
+        /// comes back as a Workbook interface pointer. A name that is not open makes the read fail;
+        /// WorkbooksLookup.IsOpen answers that question without an exception.
         /// </summary>
         [global::System.Runtime.CompilerServices.IndexerName("_Default")]
         [global::System.Runtime.InteropServices.DispId(0)]
@@ -45,4 +47,33 @@
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
         Workbook Open([global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string Filename, [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.Optional][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object UpdateLinks, [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.Optional][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object ReadOnly, [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.Optional][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Format, [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.Optional][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Password, [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.Optional][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object WriteResPassword, [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.Optional][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object IgnoreReadOnlyRecommended, [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.Optional][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Origin, [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.Optional][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Delimiter, [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.Optional][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Editable, [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.Optional][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Notify, [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.Optional][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Converter, [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.Optional][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object AddToMru, [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.Optional][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Local, [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.Optional][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object CorruptLoad);
     }
+
+    /// <summary>
+    /// Lookup by name over Workbooks. It is kept out of the interface, which may only declare
+    /// members that Excel's own type has.
+    /// </summary>
+    public static class WorkbooksLookup
+    {
+        // DISP_E_BADINDEX: the collection holds no workbook under the requested name.
+        private const int BadIndex = unchecked((int)0x8002000B);
+
+        /// <summary>
+        /// Tells whether a workbook is open under the given name. Any COM failure other than an
+        /// unknown name is passed on to the caller.
+        /// </summary>
+        /// <param name="name">Workbook name as Excel shows it, not a full path.</param>
+        public static bool IsOpen(this Workbooks books, string name)
+        {
+            try
+            {
+                return books[name] != null;
+            }
+            catch (global::System.Runtime.InteropServices.COMException ex)
+            {
+                if (ex.ErrorCode != BadIndex)
+                    throw;
+                return false;
+            }
+        }
+    }
 }
